A running special event's countdown cannot be halted. Its timer keeps ticking even when the game wants to hold one event, for example while a dialog covers the market. Callers need a way to freeze an event's time and let it resume later, with the event still running.

Today `TimerRoutine` waits `TIMER_INTERVAL_SECONDS` and then, as long as `IsRunning` is true, adds the interval to `m_Time`. It expires the event once `m_Time >= m_Duration` and otherwise calls `OnTimerUpdate`. The only things that stop the countdown are ending the event or stopping the coroutine. Freezing the global time scale is not a real option, because it would stall the whole game and not just this one event's clock.

I want a public `IsPaused` flag with a plain getter and setter that callers can toggle. While it is set, the routine still wakes up every interval but skips the tick: `m_Time` does not advance, `OnTimerUpdate` is not called, and expiry cannot happen. When the flag is cleared, counting continues from where it stopped. I prefer this to stopping and restarting the coroutine. That would need a stored coroutine handle and would risk two routines ticking at once. It would also mean restart logic in `OnStart`, which subclasses override and extend.

Pausing only affects the clock. The event stays running, so setting `Progress` can still reach `Count` and end it with success. `OnEnd` can still be called while paused; the routine then exits on its `!IsRunning` check. `Remaining` is derived from `m_Time`, so it stays put during a pause. The manager's remaining-time query therefore reports a frozen value, which is what the countdown display should probably show. `Init` must clear the flag so that a reused event instance does not start out paused. A test should pin down that a paused event neither advances `m_Time` nor expires, and that progress can still finish it.

Example: an event with `m_Duration` 60 is paused after 30 ticks, for 20 seconds. Under the present lines it expires 60 seconds after starting, and `Remaining` drops to 0. Under the new lines `Remaining` holds at 30 during the pause, and the event expires 80 seconds after starting. With no pause at all, behaviour is identical to today.

@@ -40,6 +40,9 @@
 
     public bool IsSuccessful { get; private set; }
 
+    // While paused the timer stops counting; the event keeps running and can still make progress.
+    public bool IsPaused { get; set; }
+
     public virtual bool HasProgress
     {
         get { return true; }
@@ -70,6 +73,7 @@
         m_Duration = GetTag().GetDuration(MarketLevel);
         IsRunning = false;
         IsSuccessful = false;
+        IsPaused = false;
     }
 
     public virtual void OnStart()
@@ -154,6 +158,11 @@
                 yield break;
             }
 
+            if (IsPaused)
+            {
+                continue;
+            }
+
             m_Time += TIMER_INTERVAL_SECONDS;
 
             if (m_Time >= m_Duration)
